Annulling a loss only marks its header as annulled; the product lines under it stay active. A stored loss can therefore be void as a whole while each line still claims to count, so anything that adds up active loss lines by product would include goods from annulled losses.

Annulment should leave the header and all its lines inactive together. Annulling a loss again should close any lines still active from an earlier annulment, and when everything is already inactive it should succeed without saving again. New losses must keep starting fully active, and an unknown id must still fail as it does today.

AnularPerdidaAsync loads the loss through ObtenerPerdidaOExcepcionAsync, sets perdida.Estado to false, saves it and maps the result. It never touches the detail lines, and the comment above the assignment says as much: the lines keep Estado true. Registration does mark the lines, because ValidarDetalles builds each one with Estado = true. So the flag exists on both levels, is switched on at both levels, and is switched off on only one of them.

That leaves stored data that contradicts itself. A reader that starts from the header sees an annulled loss, while a reader that starts from the lines and trusts their own Estado sees goods still written off. I don't know of a specific report that reads lines that way, so whether one gives wrong figures today still has to be checked. The flag on the line has no other sensible meaning, though, and a query by product would probably go straight to the lines.

Take a loss with Id 7 and two lines, all active. Under the present code, annulling it leaves the header false and the lines true and true, with one call to ActualizarPerdidaAsync. Under the new code the header and both lines end up false, still with one save. The caller gets the mapped loss back in either case, with Estado false on the header.

The second case is the same loss after it has already been annulled by the present code: header false, lines true and true. Annulling it again today just writes false over false and saves, so the lines never recover. With the new code the second call finds two lines that differ, switches them off and saves. That gives a way to put right losses annulled before this fix, one at a time and with the same operation, without a separate data script.

The smallest fix would be a loop over perdida.Detalles inside AnularPerdidaAsync. I prefer a single private helper, AplicarEstado, that sets the flag on the header and on every line, and to have registration use it too. The mismatch comes from the state being assigned in three unrelated spots: the header initializer, the line initializer and the annulment. With one method owning the rule that header and lines share the same Estado, a later change to either operation cannot forget one side so easily.

For registration this means both initializers stop setting Estado, and RegistrarPerdidaAsync calls AplicarEstado(perdida, true) once the header holds its detalles and before CrearPerdidaAsync runs. The order matters, because the entity has to be complete when it reaches the repository. A loss registered with three lines still arrives there with the header and all three lines true, exactly as now. The one cost is that the lines leave ValidarDetalles without their state decided, so I leave a short comment there pointing at where it is set.

The helper returns whether it changed anything, and annulment saves only when it did. Without that, a third annulment of Id 7, now with everything false, would send an update that carries no new information. With it, the call returns the mapped loss and writes nothing. I considered throwing on a repeated annulment instead, but today a repeat succeeds, and turning that into an error would break callers for no benefit. Registration ignores the returned value, since it always has to create the loss.

Two things depend on the repository and need confirming. The loss it returns by id must come with its lines loaded; if it does not, the loop has nothing to visit and only the header changes. And ActualizarPerdidaAsync must persist changes on the lines as well as on the header, which is probably so if it saves the whole entity but is worth checking. I would also look for any read that hides inactive lines, because an annulled loss would then start to appear without its products.

Nothing changes in how the operation is called. The desktop losses page annuls by passing just the IdPerdida, and the id remains the only thing needed here. An id that does not exist still ends in the same KeyNotFoundException, because the lookup runs before any state is touched. The two comments that describe annulment as a change to the header alone become false, so both need rewriting along with the code.

Tests with a fake repository should pin down four cases. Annulling an active loss with two lines leaves all three flags false and saves once. Annulling a loss whose header is false but which has one line still true closes that line and saves once. Annulling a fully inactive loss returns it with Estado false and does not call ActualizarPerdidaAsync at all. Finally, registering a loss hands CrearPerdidaAsync a header and lines that are all active, which guards the part of registration that now relies on the helper.

@@ -3,8 +3,10 @@
  * stored losses into PerdidaDto results, leaving all persistence to IInventarioRepository.
  * Registration checks the reason first and then the lines, derives the header totals from the
  * converted lines, and saves everything in one CrearPerdidaAsync call. Listing and lookup pass
- * straight to the repository, and listing is reordered newest first. Annulment only switches
- * Estado to false on an existing header and saves it.
+ * straight to the repository, and listing is reordered newest first. Annulment switches Estado
+ * to false on an existing header and on all of its detail lines, and saves the loss only when
+ * something changed. AplicarEstado is the one place that sets Estado, so that a header and its
+ * lines always agree.
  */
 using ZenvaRa.Inventario.Shared.DTOs;
 using ZenvaRa.Inventario.Shared.Entities;
@@ -46,9 +48,11 @@
             Motivo = dto.Motivo.Trim(),
             TotalArticulosPerdidos = detalles.Sum(d => d.Cantidad),
             CostoTotalEstimado = detalles.Sum(d => d.SubtotalCosto),
-            Estado = true,
             Detalles = detalles
         };
+
+        // A new loss is always created, so whether the flags changed is of no interest here.
+        AplicarEstado(perdida, true);
 
         // The result is mapped from the local perdida, not from the entity the repository returns.
         await _repo.CrearPerdidaAsync(perdida, ct);
@@ -58,10 +62,12 @@
     public async Task<PerdidaDto> AnularPerdidaAsync(int id, CancellationToken ct = default)
     {
         var perdida = await ObtenerPerdidaOExcepcionAsync(id, ct);
-        // Annulment is a soft change: the header stays stored, its detail lines keep Estado true,
-        // and annulling twice just sets false again.
-        perdida.Estado = false;
-        await _repo.ActualizarPerdidaAsync(perdida, ct);
+        // Annulment is a soft change: the header and its detail lines stay stored, all of them
+        // with Estado false. Annulling again closes any line that was left active, and writes
+        // nothing when the whole loss is already inactive.
+        if (AplicarEstado(perdida, false))
+            await _repo.ActualizarPerdidaAsync(perdida, ct);
+
         return Mapear(perdida);
     }
 
@@ -94,14 +100,35 @@
             Cantidad = d.Cantidad,
             CostoUnitario = d.CostoUnitario,
             SubtotalCosto = Math.Round(d.Cantidad * d.CostoUnitario, 2, MidpointRounding.AwayFromZero),
-            Observacion = d.Observacion,
-            Estado = true
+            Observacion = d.Observacion
+            // Estado is not set here: AplicarEstado sets it together with the header's.
         }).ToList();
     }
 
     private async Task<PerdidaProducto> ObtenerPerdidaOExcepcionAsync(int id, CancellationToken ct)
         => await _repo.ObtenerPerdidaPorIdAsync(id, ct)
             ?? throw new KeyNotFoundException($"No existe la pérdida con Id {id}.");
+
+    // Sets Estado on the header and on every detail line, so a loss is never half annulled.
+    // Returns true when at least one of them had a different value before.
+    private static bool AplicarEstado(PerdidaProducto perdida, bool activo)
+    {
+        var huboCambios = perdida.Estado != activo;
+        perdida.Estado = activo;
+
+        // The lines are checked even when the header already matches, because losses annulled
+        // earlier may still have active lines.
+        foreach (var detalle in perdida.Detalles)
+        {
+            if (detalle.Estado == activo)
+                continue;
+
+            detalle.Estado = activo;
+            huboCambios = true;
+        }
+
+        return huboCambios;
+    }
 
     private static PerdidaDto Mapear(PerdidaProducto p) => new()
     {
